The player profile popup can end up showing the wrong player. A profile opened by player ID is filled in whenever the server answers, even if the popup has since been closed or opened for somebody else, so the old answer replaces the newer profile. The rename confirmation has the same weakness: it puts the local player's name on whichever profile is displayed by then. A late answer should never alter a profile it does not belong to. That matters because the rename and invite actions work from the displayed profile. The rename success popup should still appear every time.

PopulateAndShow activates the popup, hides the data section and asks the server for the player. The success callback then passes response.playerInfo to PopulateWithPlayerData with no condition at all. Nothing in that callback asks whether the popup is still open, or whether it is still open for the same player. The cause is simply that the reply has no link to the opening that requested it.

The ways to hit this are ordinary ones. The mediator connects one signal to PopulateAndShow and another to PopulateAndShowWithProfile, so the same view is reused for every profile, and an opening that already has its data can easily overtake one that is waiting on the network. Both Hide and OnCancelButton only deactivate the object as far as the request is concerned, so a request in flight survives the popup being closed.

Take an example. The popup is opened with the ID "p1", closed with the cancel button, and then opened with a loaded profile whose id is "p2". If the answer for "p1" arrives now, the present lines populate the popup again and the user, who asked for "p2", is looking at "p1". The damage goes past the labels, because currentPlayerInfo holds the most recently populated profile and the invite methods dereference it. An invite started from the "p2" profile could therefore be aimed at "p1" if the reply lands in between.

I want each opening and each closing to outdate whatever request is pending. A private counter does that: it goes up on every opening and every closing, PopulateAndShow captures its value in a local, and the callback returns early when the captured value is no longer the current one. In the example the counter starts at 0, becomes 1 for the "p1" opening, 2 on cancel and 3 for "p2". The reply carries 1, finds 3, and is dropped, so "p2" stays on screen.

I considered remembering the requested player ID and comparing it with the ID in the reply. That handles two different players, but not the same player opened twice: a reply from an abandoned opening would pass the check and could overwrite a profile that was handed in later. Checking whether the object is active is weaker still, since in the example the popup is active again by the time the old reply comes in. The counter answers the actual question, which is whether this is still the opening that asked.

Unity's disable callback would be another place to react to closing, but it also fires when a parent object is switched off. The popup would then come back with its data section hidden and its reply already thrown away. Advancing the counter explicitly in Hide and OnCancelButton ties it to a real close. I also prefer the check inside the server callback over one in PopulateWithPlayerData, because that method is public and receives profiles that have nothing to do with a request.

OnChangeNameSuccess has the same flaw in a smaller form. It writes playerService.GetPlayerName() into nameLabel whatever profile is displayed. If the local player is "me", the rename reply is slow, and the popup has moved on to "p2", the present line puts the local player's name above the data of "p2". With a comparison of currentPlayerInfo.id against playerService.GetPlayerID(), the label is left alone for "p2" and still refreshed for "me". The request counter is the wrong tool here: closing and reopening one's own profile during the rename should still let the new name through.

That comparison dereferences currentPlayerInfo, which is null until a first populate. The rename button handler already dereferences it before any name can be entered, so a rename begun from this popup always has a profile behind it. The success popup is dispatched ahead of the comparison and stays unconditional, because the rename did succeed even if the user is now looking at someone else. The comment on the field lists the methods that depend on it, so it has to mention this one too.

The failure path needs nothing. The error callback is empty, so a failed request leaves the popup as it is whether or not it is outdated. An immediate reply is safe as well, because the counter is advanced and captured before the server call goes out. The signatures the mediator binds to do not change, and a single opening that gets its answer while still open fills in exactly as it does today.

A test should hold the server callback and release it by hand. It should cover a reply after cancel, after Hide, after a loaded profile has been displayed, and two ID requests answered in reverse order, where only the second may populate. For the rename, it should check the label with the local profile displayed and with another one displayed, and expect the success popup in both cases.

@@ -6,6 +6,10 @@
  * handlers read, so those handlers depend on a populate having happened first. A rename goes from
  * a text input popup to the name-change signal, whose callbacks report the result. An invite is
  * confirmed in a two-choice popup and then sent through the invite signal.
+ *
+ * Server replies can arrive after the popup was closed or opened for someone else. Every opening
+ * and closing outdates a profile request that is still in flight, and the reply to an outdated
+ * request is dropped before it reaches PopulateWithPlayerData.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +86,16 @@
 
         /// <summary>
         /// Holds the profile most recently passed to PopulateWithPlayerData. It is null until the
-        /// first populate, and OnPlayerNameButton and the invite methods dereference it.
+        /// first populate, and OnPlayerNameButton, OnChangeNameSuccess and the invite methods
+        /// dereference it.
         /// </summary>
         private PlayerInfo currentPlayerInfo;
+
+        /// <summary>
+        /// Goes up each time the popup is opened or closed. A profile request remembers the value
+        /// it started with, and its reply only counts while that value is still the current one.
+        /// </summary>
+        private int profileRequestId;
 
         public PlayerDetailsPopupView()
         {
@@ -114,26 +125,51 @@
 
         public void Hide()
         {
+            OutdatePendingProfileRequest();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the popup ignore the reply to any profile request that is still in flight.
+        /// </summary>
+        private void OutdatePendingProfileRequest()
+        {
+            profileRequestId++;
         }
 
         /// <summary>
         /// Shows the popup at once with the data section hidden and fills it when the server reply
         /// arrives. A failed request leaves the popup open with the data section still hidden.
+        /// The reply is ignored if the popup was closed or opened again in the meantime.
         /// </summary>
         public void PopulateAndShow(string playerId)
         {
+            OutdatePendingProfileRequest();
+            int requestId = profileRequestId;
+
             gameObject.SetActive(true);
             dataParent.SetActive(false);
 
             serverService.GetServerManager().GetOtherPlayer(playerId, (GetOtherPlayerResponse response) =>
                 {
+                    // This reply belongs to an earlier opening, so it must not replace what the
+                    // popup shows now.
+                    if (requestId != profileRequestId)
+                    {
+                        return;
+                    }
+
                     PopulateWithPlayerData(response.playerInfo);
                 }, (string httpError, ErrorResponse errResp) => {});
         }
 
+        /// <summary>
+        /// Shows a profile that is already loaded. It takes precedence over any profile request
+        /// that is still waiting for its reply.
+        /// </summary>
         public void PopulateAndShowWithProfile(PlayerInfo playerInfo)
         {
+            OutdatePendingProfileRequest();
             gameObject.SetActive(true);
             PopulateWithPlayerData(playerInfo);
         }
@@ -256,9 +292,11 @@
 
         /// <summary>
         /// Hides the popup, re-sends the tutorial's last trigger and plays the dismiss sound.
+        /// A profile reply that arrives afterwards is ignored.
         /// </summary>
         public void OnCancelButton()
         {
+            OutdatePendingProfileRequest();
             gameObject.SetActive(false);
             ftueManagerService.SendLastTriggerForFtueAgain();
 
@@ -297,7 +335,8 @@
 
         /// <summary>
         /// The name argument is not used. The label reads the name back from the player service,
-        /// which the command updates before it calls this.
+        /// which the command updates before it calls this. The label is left alone if the popup has
+        /// moved on to another player's profile by then.
         /// </summary>
         public void OnChangeNameSuccess(string ignored)
         {
@@ -307,7 +346,10 @@
             panelInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_PlayerDetails.ChangeNameSuccessBody");
             showPopup1Signal.Dispatch(panelInfo);
 
-            nameLabel.text = playerService.GetPlayerName();
+            if (currentPlayerInfo.id.Equals(playerService.GetPlayerID()))
+            {
+                nameLabel.text = playerService.GetPlayerName();
+            }
         }
 
         public void OnChangeNameError()
